The infinite tower tutorial mirrors parts of the select screen, but each of its elements does this differently. The remaining time is refreshed every frame but not when element 1 begins. The attribute sprite is copied only once, when element 2 begins, and that code reads the screen instance without checking that it exists. In element 3 the next button jumps from one position to another after a frame, and a destroyed first tower entry is not handled. Each mirrored widget should match the screen for the whole of its element, from the first frame on.

The file keeps tutorial widgets in step with the infinite tower select screen. That work is split between `BeginTutoElement` and `Update`, and the two halves do not agree on what each element needs.

For element 1, `Update` copies `NSceneInfiniteSelectRootGui.sm_Instance.m_RemainTime.text` into `m_lbRemainTime` on every frame, after checking the instance and the label. `BeginTutoElement` has no case 1. Until the first `Update` after the element begins, the tutorial label probably shows whatever text it had before. It is a small gap, but there is no reason for it.

Element 2 is the reverse. `BeginTutoElement` copies the screen's `m_SelectAttribute.spriteName` into the tutorial's `m_SelectAttribute` once, and `Update` has no case 2. If the screen's selected attribute changes while the element is showing, the tutorial sprite keeps the old name. Also, the begin code tests `NSceneInfiniteSelectRootGui.sm_Instance.m_SelectAttribute != null` without first testing `sm_Instance` itself. Every other access to the screen in this file checks the instance first. Here, beginning element 2 with no select screen alive throws a NullReferenceException before any guard runs. Because the copy happens only at begin, nothing would repair the sprite later even if the crash were avoided.

Element 3 uses two sources for the button position. `BeginTutoElement` puts `m_BtnNextObj` at `GetTutoTowerPosition()`. From the next frame, `Update` moves it onto `TowerEnterObjList[0]` whenever the list has entries. When the list has an entry at begin, the button sits at one spot for a frame and then jumps to another. When the list empties later, the button stays at the last entry's position instead of returning to the tutorial tower position. `Update` also calls `TowerEnterObjList[0].gameObject` before its null check on `enterObj`. If the first entry is a destroyed component, reading `.gameObject` probably throws a MissingReferenceException, because the check comes one step too late.

The fix follows from these cases. Each mirrored thing gets one routine that brings it in line with the screen. The same routine runs when the element begins and on every frame of that element. After that, begin and update cannot disagree, and every mirror is correct from the first frame. I add three private helpers in a small region after the fields. `SyncRemainTime` copies the time text. `SyncSelectAttribute` copies the sprite name. `PlaceNextButtonOnTower` positions the button. Each helper reads `sm_Instance` into a local once and returns early when the screen or the tutorial widget is missing. That removes the repeated `NSceneInfiniteSelectRootGui.sm_Instance` chains the switch bodies have now.

I considered keeping the begin-only copy for element 2 and just adding the missing instance check. That fixes the crash but not the stale sprite, and it keeps a design where each element has its own begin/update rules. I also considered dropping the begin-time work and relying only on `Update`. That keeps the one-frame gap and the element 3 jump, since the first `Update` runs after begin. Calling the same helper from both places is the smallest form that removes both problems.

For the sprite, `SyncSelectAttribute` assigns `spriteName` only when the name differs. Setting a sprite name in NGUI probably marks the widget for rebuilding. Now that the copy runs every frame of element 2, writing the same value repeatedly would be wasted work. For the label I keep the plain assignment that `Update` does today, so element 1 behaves the same once it is running.

For the button, `PlaceNextButtonOnTower` uses one rule. If `TowerEnterObjList` exists, has at least one item, and its first item passes Unity's null test, the button goes to that item's transform position. Otherwise it goes to `GetTutoTowerPosition()`. Testing `TowerEnterObjList[0] != null` before reading `.gameObject` uses Unity's overloaded comparison, so a destroyed entry counts as missing and no longer throws. Only the first entry is used, as before. The fallback is the same position begin uses today, so a screen with no tower entries still shows the button where it appears now.

A concrete case is element 3 beginning with one live tower entry at (2, 0, 0) while `GetTutoTowerPosition()` returns (5, 1, 0). Today the button is placed at (5, 1, 0) on begin and moves to (2, 0, 0) on the next `Update`. After the rework it is at (2, 0, 0) from begin. If that entry is then destroyed, today's `Update` probably throws on `.gameObject`. The new code puts the button back at (5, 1, 0) and keeps it there.

A second case is element 2 beginning before the select screen has registered its instance. Today `BeginTutoElement` throws at `sm_Instance.m_SelectAttribute`. With the rework the begin call returns without copying, and the first `Update` after `sm_Instance` appears copies the sprite name. If the screen's selection later changes, the next frame copies the new name instead of leaving the old one.

There are edge cases. `GetTutoTowerPosition()` is now called every frame during element 3 whenever there is no usable entry, where before it was called only once at begin. It returns a position and is probably a cheap lookup, but that still needs checking. The `m_SelectAttribute` field on the tutorial and the field of the same name on the screen are both checked for null in `SyncSelectAttribute`, as the begin code did. `m_RemainTime` on the screen stays unchecked, as it is today. `DoNextTutoElement` is not touched. It still turns the tower toggle on when element 2 advances and still finishes the tutorial in element 5. Elements 0 and 4 still do nothing during begin and update.

The file header describes the old split: element 2 copies the sprite "when it begins", and the button is "moved onto the first tower entry". I rewrite it to say that each mirrored widget is synced from begin and every frame after, and that the button falls back to `GetTutoTowerPosition`. The summary on the tutorial's `m_SelectAttribute` field now says it is kept on the screen's sprite name while element 2 shows. The inline comment in the old begin case 3, which explains that `Update` later moves the button, is no longer true. I replace it with one that states the single rule. Nothing public changes. The field names and override signatures stay as they are, and the helpers are private.

A test should check that beginning element 2 with no screen instance does not throw. It should check that changing the screen's attribute sprite during element 2 shows up on the tutorial sprite on the next frame. It should check that in element 3 the button lands on the first entry's position right at begin and returns to the tutorial tower position once the entry is destroyed. Element 1 should show the screen's time text right after begin, without waiting a frame.

@@ -1,9 +1,11 @@
 /*
  * Copies parts of the infinite tower select screen into the tutorial's own widgets and steers the
- * next button. In element 1, Update copies the screen's remaining-time text into m_lbRemainTime
- * every frame. Element 2 copies the selected attribute sprite when it begins. In element 3,
- * m_BtnNextObj is moved onto the first tower entry. DoNextTutoElement switches the tower toggle on
- * in element 2 and closes out the tutorial in element 5.
+ * next button. Each mirrored widget is synced when its element begins and then every frame while
+ * the element lasts: element 1 copies the screen's remaining-time text into m_lbRemainTime, and
+ * element 2 copies the selected attribute sprite name into m_SelectAttribute. In element 3,
+ * m_BtnNextObj sits on the first live tower entry, or on GetTutoTowerPosition while there is none.
+ * DoNextTutoElement switches the tower toggle on in element 2 and closes out the tutorial in
+ * element 5.
  */
 using UnityEngine;
 
@@ -17,9 +19,72 @@
 	/// </summary>
 	public UILabel m_lbRemainTime;
 	/// <summary>
-	/// Tutorial sprite given the same sprite name as the screen's selected attribute.
+	/// Tutorial sprite kept on the same sprite name as the screen's selected attribute while
+	/// element 2 is shown.
 	/// </summary>
 	public UISprite m_SelectAttribute;
+
+	#region ScreenSync
+	/// <summary>
+	/// Copies the select screen's remaining-time text into m_lbRemainTime.
+	/// </summary>
+	private void SyncRemainTime()
+	{
+		NSceneInfiniteSelectRootGui selectRoot = NSceneInfiniteSelectRootGui.sm_Instance;
+		if( selectRoot == null || m_lbRemainTime == null )
+		{
+			return;
+		}
+
+		m_lbRemainTime.text = selectRoot.m_RemainTime.text;
+	}
+
+	/// <summary>
+	/// Gives m_SelectAttribute the sprite name of the screen's selected attribute when they differ.
+	/// </summary>
+	private void SyncSelectAttribute()
+	{
+		NSceneInfiniteSelectRootGui selectRoot = NSceneInfiniteSelectRootGui.sm_Instance;
+		if( selectRoot == null || selectRoot.m_SelectAttribute == null || m_SelectAttribute == null )
+		{
+			return;
+		}
+
+		if( m_SelectAttribute.spriteName != selectRoot.m_SelectAttribute.spriteName )
+		{
+			m_SelectAttribute.spriteName = selectRoot.m_SelectAttribute.spriteName;
+		}
+	}
+
+	/// <summary>
+	/// Puts m_BtnNextObj on the first live entry of TowerEnterObjList, or on GetTutoTowerPosition
+	/// while the list has no live first entry.
+	/// </summary>
+	private void PlaceNextButtonOnTower()
+	{
+		NSceneInfiniteSelectRootGui selectRoot = NSceneInfiniteSelectRootGui.sm_Instance;
+		if( selectRoot == null || m_BtnNextObj == null )
+		{
+			return;
+		}
+
+		GameObject enterObj = null;
+		if( selectRoot.TowerEnterObjList != null && selectRoot.TowerEnterObjList.Count > 0 &&
+			selectRoot.TowerEnterObjList[0] != null )
+		{
+			enterObj = selectRoot.TowerEnterObjList[0].gameObject;
+		}
+
+		if( enterObj != null )
+		{
+			m_BtnNextObj.transform.position = enterObj.transform.position;
+		}
+		else
+		{
+			m_BtnNextObj.transform.position = selectRoot.GetTutoTowerPosition();
+		}
+	}
+	#endregion
 
 	#region Start&Update
 	// Use this for initialization
@@ -37,29 +102,17 @@
 		{
 		// 갱신됩니다.
 		case 1:
-			if( NSceneInfiniteSelectRootGui.sm_Instance != null && m_lbRemainTime != null )
-			{
-				// Copied each frame so the shown time keeps changing along with the screen's own
-				// label.
-				m_lbRemainTime.text = NSceneInfiniteSelectRootGui.sm_Instance.m_RemainTime.text;
-			}
+			// Copied each frame so the shown time keeps changing along with the screen's own
+			// label.
+			SyncRemainTime();
+			break;
+		// Follows the screen's selected attribute for as long as the element is shown.
+		case 2:
+			SyncSelectAttribute();
 			break;
 		// 이 곳을 클릭해 주세요. 시작하고 싶은 탑
 		case 3:
-			if( m_BtnNextObj != null && NSceneInfiniteSelectRootGui.sm_Instance != null && 
-				NSceneInfiniteSelectRootGui.sm_Instance.TowerEnterObjList != null )
-			{
-				if( NSceneInfiniteSelectRootGui.sm_Instance.TowerEnterObjList.Count > 0 )
-				{
-					// Only the first entry of TowerEnterObjList is used; an empty list leaves the
-					// button where it is.
-					GameObject enterObj = NSceneInfiniteSelectRootGui.sm_Instance.TowerEnterObjList[0].gameObject;
-					if( enterObj != null )
-					{
-						m_BtnNextObj.transform.position = enterObj.transform.position;
-					}
-				}
-			}
+			PlaceNextButtonOnTower();
 			break;
 		}
 	}
@@ -74,19 +127,16 @@
 		{
 		case 0:
 			break;
+		case 1:
+			SyncRemainTime();
+			break;
 		case 2:
-			if( NSceneInfiniteSelectRootGui.sm_Instance.m_SelectAttribute != null && m_SelectAttribute != null )
-			{
-				m_SelectAttribute.spriteName = NSceneInfiniteSelectRootGui.sm_Instance.m_SelectAttribute.spriteName;
-			}
+			SyncSelectAttribute();
 			break;
 		case 3:
-			if( NSceneInfiniteSelectRootGui.sm_Instance != null && m_BtnNextObj != null )
-			{
-				// Begin places the button at GetTutoTowerPosition; from the next frame on, Update
-				// moves it onto the first tower entry if the list has one.
-				m_BtnNextObj.transform.position = NSceneInfiniteSelectRootGui.sm_Instance.GetTutoTowerPosition();
-			}
+			// Begin and Update share one rule: the first live tower entry if there is one,
+			// GetTutoTowerPosition otherwise.
+			PlaceNextButtonOnTower();
 			break;
 		}
 
